Opening a link from a command depends on metrics recording succeeding. If recording the click throws, the main launcher is never tried and a missing default browser gets reported. If recording throws after the fallback launcher has already opened the page, the user is still told that no browser was found. Only a failure to open the link should decide which launcher runs and whether that message appears. Errors from metrics recording should be dropped throughout the command, including after the message, where they currently escape it. What gets recorded, and in what order, should otherwise stay the same.

The command treats two different kinds of failure as one. Inside the outer try, `BusinessMetrics.Fire` for `ButtonClicked` sits directly before `_launchUrl`, and the catch below takes any exception to mean that the default browser may be missing. The same happens one level down: `_fallbackLaunchUrl` shares its try with the `DefaultBrowserNotFound` event and the health metric, and the catch after them shows the no-browser message. So an exception from telemetry steers the user's link just as an exception from a launcher does.

Take `UserLink.ManageStorage`, which several screens open through this command, with a main launcher that works and a click event that throws. Under the present lines, `_launchUrl` is never called, the fallback receives the URL, and `DefaultBrowserNotFound` is recorded for a machine whose browser is fine. Under the new lines the click failure is dropped, `_launchUrl` receives the URL once, and neither the fallback nor the browser event comes into play.

The second case is worse for the user. Suppose `_launchUrl` throws, `_fallbackLaunchUrl` returns normally, and the `DefaultBrowserNotFound` event throws. Today control moves into the inner catch, so the page is open and a dialog on top of it says no browser was found; `UnableToLaunchLink` is then recorded for a link that did launch. With the change the event's exception goes no further, the health metric is still attempted, and the action ends quietly with the page open.

I want one small private method that runs a recording action and discards its exception, and I want every metrics call in the command to go through it. A boolean set after the fallback returns would stop the false dialog, but it would do nothing for the click event, and it would still let a failing business event suppress the health metric that follows. Moving the click event after `_launchUrl` is also tempting, but then a launch that throws would skip the click, and the existing comment says the click is meant to be recorded even when the launch throws. Guarding each call keeps the order and that intent.

The two calls in each failure branch are guarded separately, not as a pair. The business event and the health metric probably reach different back ends, so losing one is no reason to lose the other. The template and dimensions handed to `HealthMetric` are still prepared outside the guard. They are probably built from fixed values, so I don't expect them to throw depending on the user's machine, and wrapping that code too would mean reshaping both blocks for little gain.

The final branch needs the same treatment, even though its metrics run after `Pickers.Message` and can no longer change what the user is told. An exception there currently leaves the action altogether, and what becomes of it then depends on how `ReactiveCommand` handles it. By that point the user has the message with the URL, so nothing useful is left to signal. Anyone observing the command for errors would stop seeing those telemetry exceptions, which is a deliberate difference.

Silently swallowing exceptions deserves some suspicion, so the helper stays narrow: it is private, takes only an `Action`, and is used only around recording. Launcher calls stay outside it, so a launcher that throws still leads to the fallback, and a fallback that throws still leads to the message. Two comments become false and need mending: the one saying a throw from the click metric leads to the fallback, and the one saying the inner catch is reached when the metrics throw.

A test should use launch delegates that count their calls. With recording made to fail, a working main launcher should be called once and the fallback never; with a throwing main launcher and a working fallback, the fallback should be called once and no message shown. Both launchers throwing should still produce the message. The awkward part is that `BusinessMetrics.Fire` is called statically, so whether a test can make it throw still has to be checked. The sign-in test already passes no-op launchers to the constructor, whose signature doesn't need to change.

@@ -134,8 +134,9 @@
                     }
 
                     // The click metric fires before launching, so it is recorded even when the
-                    // launch throws; a throw from the metric itself also leads to the fallback.
-                    BusinessMetrics.Fire(BusinessMetricEventName.ButtonClicked, linkName);
+                    // launch throws; a throw from the metric itself is dropped, so the main
+                    // launcher is still tried.
+                    RecordSafely(() => BusinessMetrics.Fire(BusinessMetricEventName.ButtonClicked, linkName));
                     _launchUrl(string.Format(format, domain));
                 }
                     // if anything goes wrong, then default browser may be missing or all browsers may be missing
@@ -149,8 +150,10 @@
                         // This launches the same URL as the first attempt; after a failed lookup
                         // it is string.Format of an empty format, which gives an empty string.
                         _fallbackLaunchUrl(string.Format(format, domain));
-                        // Recorded only when the fallback launch returned without throwing.
-                        BusinessMetrics.Fire(BusinessMetricEventName.DefaultBrowserNotFound, linkName);
+                        // Recorded only when the fallback launch returned without throwing. The link
+                        // is open by now, so a failure to record must not reach the catch below,
+                        // which tells the user that no browser was found.
+                        RecordSafely(() => BusinessMetrics.Fire(BusinessMetricEventName.DefaultBrowserNotFound, linkName));
                         
                         // A Fatal-level health metric named Links, whose single dimension counts
                         // one default-browser failure.
@@ -164,19 +167,20 @@
                         {
 							{BusinessMetricEventName.DefaultBrowserNotFound.ToString(), 1}
                         };
-                        _log.HealthMetric<string>(template, dimensions);
+                        RecordSafely(() => _log.HealthMetric<string>(template, dimensions));
                     }
                     catch (Exception)
                     {
-                        // Reached when the fallback launch or the metrics after it throw; the
-                        // message format's {0} receives the URL.
+                        // Reached when the fallback launch throws, not when a metrics call after it
+                        // does; the message format's {0} receives the URL.
                         noBrowserFoundMsg = I18N.Localized("CloudDriveDesktopNoBrowserFoundMsgText");
                         noBrowserFoundHeaderMsg = I18N.Localized("CloudDriveDesktopNoBrowserFoundMsgHeader");
                         linkToOpen = string.Format(format, domain);
                         string dialogMsg = string.Format(noBrowserFoundMsg, linkToOpen);
                         Pickers.Message(noBrowserFoundHeaderMsg, dialogMsg);
 
-                        BusinessMetrics.Fire(BusinessMetricEventName.UnableToLaunchLink, linkName);
+                        // The user has the message already, so metrics failures are dropped here too.
+                        RecordSafely(() => BusinessMetrics.Fire(BusinessMetricEventName.UnableToLaunchLink, linkName));
 
                         var template = new MetricTemplate.Builder
                         {
@@ -190,11 +194,28 @@
                         };
                         // Uses the same Links template as above, here counting one link that could
                         // not be launched at all.
-                        _log.HealthMetric<string>(template, dimensions);
+                        RecordSafely(() => _log.HealthMetric<string>(template, dimensions));
                     }
                 }
             });
             return linkCommand;
+        }
+
+        /// <summary>
+        /// Runs one metrics call and drops any exception it throws, so that only the launchers
+        /// decide whether the fallback is used and whether the user sees the no-browser message.
+        /// Launcher calls must not go through here, because their exceptions carry that decision.
+        /// </summary>
+        private static void RecordSafely(Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception)
+            {
+                // Losing a metric does not affect the link, so there is nothing to tell the user.
+            }
         }
 
         /// <summary>
